The room picked in the challenge room panel outlives the info window it was picked for. Closing the panel, reopening it or going back to the list hides the window but keeps the old selection, so the next list refresh still feeds that room's data to a hidden window. In the opposite case, when the selected cell has been removed from the list, the window stays open with outdated details. The selection should end whenever this panel hides the info window, and a refresh should close the window once its cell is gone. Ordinary refreshes must keep updating an open window.

The panel keeps the clicked cell in selectedRoom, and refreshRoomInfo relies on that field alone to decide whether there is anything to update. Nothing in the places that hide the info window touches the field. Show, showRoomListWin and clkClose each call RoomInfoWin.instance.showPanel(false) and leave selectedRoom pointing at the same cell. The window and the selection therefore have separate lifetimes, although they describe one thing: the room whose details the player is looking at.

The first consequence is easy to follow with values. A player clicks cell A, so selectedRoom is A and the window shows A's roomData. The player then closes the panel through Show(false). The window is hidden, but selectedRoom is still A. When the list is refreshed later, the test selectedRoom != null holds and updateRoonInfo runs with whatever A's cell now contains, for a window nobody has open. ChRoomInfo also reads leftTime from selectedRoom whenever it is set, so the leftover selection can reach that code as well.

The second consequence is the reverse. Suppose the window is open for cell B and B has been destroyed by the time a refresh arrives. Unity's comparison makes selectedRoom == null true for a destroyed object, so the present method skips its body and does nothing. The window stays up with the last details it was given. If B was merely deactivated, the present test passes and the window is filled from a cell that is no longer shown, which is no better for the player.

I want one rule: the selection lives as long as this panel keeps the window open for it. The direct way is a single private method, closeRoomInfo, that hides the window and forgets the selection, used by Show, showRoomListWin and clkClose alike. Setting selectedRoom to null separately in each of them would work today, but the next path that hides the window could easily forget it, which is how the current gap looks to have come about.

Clearing selectedRoom is not enough for the vanished cell, because a destroyed cell and no selection at all both compare equal to null. I need to know that the window was opened for a cell, so I add a private flag, infoFollowsCell. showRoomInfoWin sets it from selectedRoom != null before opening the window. ChallengeRoomCell assigns selectedRoom before it calls showRoomInfoWin, so a normal click turns the flag on. A call made with no cell selected leaves it off, and a refresh then leaves that window alone, just as it does now.

With the flag in place, refreshRoomInfo has three outcomes. If the window does not follow a cell, it returns. If the cell is gone, it closes the window through closeRoomInfo. Otherwise it reads roomData from the cell and passes it to updateRoonInfo as before. For the examples above, the refresh after closing on A now stops at the first check, since the flag is false and selectedRoom is null. The refresh after B is destroyed finds the flag true and the cell missing, so the window is hidden and the selection dropped.

For whether a cell still counts as listed, I use selectedRoom != null && selectedRoom.activeSelf. I choose activeSelf over activeInHierarchy on purpose: the latter is also false when a parent such as the panel or the list object is inactive, which says nothing about the room itself. A switched-off cell is the usual sign of a list that reuses its cells and has fewer entries than before, so treating it like a destroyed one seems right.

I considered finding out whether the window is open by looking at the RoomInfoWin object instead of keeping a flag. That would tie this panel to how showPanel hides things, which may be by deactivating, moving or fading. The flag records only what this class itself did. Its limit is that if RoomInfoWin is hidden by some route of its own, the flag stays on and a refresh behaves as it does today, or at worst hides a window that is already hidden.

One related case stays out of reach. If a refresh writes a different room into the same live cell, the window follows the cell and shows the new room. Telling that apart would need an identity for the room inside RoomListData, and I do not want to guess which field carries it. Behaviour there is unchanged.

Timing deserves a check as well. Unity's Destroy takes effect at the end of the frame, so a cell destroyed in the same frame as the refresh still passes the test, and the window closes on the following refresh. The existing comment says RoomListWin.updateRoomList writes fresh data into the cell, which suggests cells are reused. If the list were instead rebuilt from scratch each time, an open window would close after a rebuild, so that still has to be confirmed in RoomListWin.

For other code, the visible change is that selectedRoom becomes null once this panel has hidden the window. ChRoomInfo already checks for null before reading leftTime, so it copes. Inside closeRoomInfo I hide the window first and clear the fields afterwards, so anything showPanel(false) triggers still sees the selection it sees today. In showRoomListWin the enterArea request keeps its place ahead of the hiding. clkClose still leaves the hall sub state and current window alone, and I extend its summary to say that the selection ends too.

A test should pin down four things. After opening a cell and calling Show(false), Show(true), showRoomListWin or clkClose, selectedRoom is null and a refresh sends nothing to the info window. With an active selected cell, a refresh passes that cell's current roomData along and keeps the selection. With the cell deactivated or already destroyed, a refresh hides the window and clears the selection. With showRoomInfoWin called while nothing is selected, a refresh leaves the window untouched.

@@ -1,8 +1,10 @@
 /*
  * Controls the challenge room panel. Show opens or closes it with its ShowAnimation and switches
  * the hall sub state, and the info window is hidden on both paths. selectedRoom holds the list
- * cell last clicked. showRoomInfoWin and refreshRoomInfo pass room data to RoomInfoWin;
- * refreshRoomInfo uses the cell's stored data after the list is refreshed.
+ * cell whose room the info window was opened for; the cell sets it on click and it lasts until
+ * closeRoomInfo hides the window. showRoomInfoWin and refreshRoomInfo pass room data to
+ * RoomInfoWin; refreshRoomInfo uses the cell's stored data after the list is refreshed, and
+ * closes the window when that cell is no longer in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     [HideInInspector]
     public GameObject selectedRoom;         //定义当前选择的逐鹿房间对象
+
+    private bool infoFollowsCell;           //房间信息窗口是否对应列表中选择的房间
     
     void Awake()
     {
@@ -36,7 +40,8 @@
     {
 		gameObject.GetComponent<ShowAnimation>().Show(bShow);
 
-        RoomInfoWin.instance.showPanel(false);
+        // A selection never carries over from one visit of the panel to the next.
+        closeRoomInfo();
 
         if (bShow)
         {
@@ -68,6 +73,10 @@
     //显示逐鹿房间信息窗口
     public void showRoomInfoWin(FishStructs.RoomListData roomData)
     {
+        // The cell sets selectedRoom before it calls this. Without a selected cell the window
+        // just shows roomData, and list refreshes leave it alone.
+        infoFollowsCell = selectedRoom != null;
+
         RoomInfoWin.instance.showPanel(true);
         RoomInfoWin.instance.updateRoonInfo(roomData);
     }
@@ -79,27 +88,54 @@
         RoomManager.instance.enterArea(4u, 2);  
         roomListWin.SetActive(true);
         roomList.SetActive(true);
-        RoomInfoWin.instance.showPanel(false);
+        closeRoomInfo();
     }
 
     /// <summary>
     /// Unlike Show(false), this leaves the hall sub state and current window unchanged.
+    /// The room selection ends here as well.
     /// </summary>
     void clkClose()
     {
-        RoomInfoWin.instance.showPanel(false);
+        closeRoomInfo();
 		gameObject.GetComponent<ShowAnimation>().Show(false);
     }
 
     public void refreshRoomInfo()
     {
+        if (!infoFollowsCell)
+        {
+            return;
+        }
+
+        // The selected room has left the list, so its details are out of date.
+        if (!isSelectedRoomListed())
+        {
+            closeRoomInfo();
+            return;
+        }
+
         // Uses the data RoomListWin.updateRoomList has just written into the cell, so the open
         // info window shows the refreshed values.
-        if (selectedRoom != null)
-        {
-            FishStructs.RoomListData temp = selectedRoom.GetComponent<ChallengeRoomCell>().roomData;
-            RoomInfoWin.instance.updateRoonInfo(temp);
-        }
+        FishStructs.RoomListData temp = selectedRoom.GetComponent<ChallengeRoomCell>().roomData;
+        RoomInfoWin.instance.updateRoonInfo(temp);
+    }
+
+    //隐藏逐鹿房间信息窗口并清除当前选择的房间
+    void closeRoomInfo()
+    {
+        RoomInfoWin.instance.showPanel(false);
+
+        selectedRoom = null;
+        infoFollowsCell = false;
+    }
+
+    //当前选择的房间是否仍在列表中
+    bool isSelectedRoomListed()
+    {
+        // A destroyed cell compares equal to null. activeSelf ignores inactive parents, so a
+        // hidden panel or list does not count as the room being gone.
+        return selectedRoom != null && selectedRoom.activeSelf;
     }
 
 }
